The Excel tests for frmInfo leave shared state behind. EXCEL_FOLDER is process-wide, yet after a test it still names a temporary folder that has been deleted. The static open workbook is cleared by only one test, and stays set if that test throws while exporting. A later test can then fail for reasons unrelated to itself. Excel tests should start with no open workbook and their own folder, and leave both settings clean however they end. Please also cover exporting a report with no header set, checking its cell values and which of them are numbers.

The two Excel tests each prepare their surroundings by hand. Both call Environment.SetEnvironmentVariable with EXCEL_FOLDER and the temporary folder, and neither puts the earlier value back. The shared helper ends by deleting that folder, so from then on the process carries a variable naming a directory that does not exist. The comment in the first test already admits that the variable is process-wide, but it only draws the conclusion that every test must set it before saving.

The second piece of shared state is MatkaKontrolekZZapisem.otwartyArkusz. The test with two reports sets it to null before its loop and again straight after it. The second assignment protects later tests from a failing assertion, as its comment says, but it is an ordinary statement. If anything inside the loop throws, control never reaches it and the static keeps whatever workbook the first report opened. The first Excel test does not clear the field on entry: it sets the variable and goes straight to creating the form.

Take concrete values. Suppose EXCEL_FOLDER is unset when the first Excel test starts. Under the present lines it becomes a temporary path, the folder is deleted, and the variable still holds that path when the next test begins. With the new helper the earlier value, here null, is read first and written back in a finally. Passing null to SetEnvironmentVariable removes the variable, so the process is back where it was. If the variable held some real path before, that path returns instead.

Now suppose the report "pierwszy 1" is exported and the export of "drugi 2" throws. Today the assignment after the loop is skipped, and the static can still refer to the workbook from the first pass. With the clearing in a finally, the exception still travels up and fails the test, but the field is null by the time the next test runs. The failure stays where it happened instead of spreading.

I want this in a helper of its own, ZBazaExcel, wrapped around ZBaza. Folding the same steps into ZBaza would be shorter, but then every test in the class would change a process-wide variable and touch the workbook static, including those that have nothing to do with Excel. A boolean argument on ZBaza would also work, though the calls take a long lambda, so the flag would end up either ahead of it without a name or far below it. A separate name at the top of the test says what kind of test it is.

Putting the steps in a constructor and Dispose on the test class is another route. I decide against it because it again applies to all tests alike, and because those methods would run outside the action handed to ZBaza. Keeping everything inside that action means the workbook field is set and cleared in the same place where the forms run, which is the safer choice if the field has any tie to the thread. I have no sign that it does, but the arrangement costs nothing.

The nesting matters for order. ZBazaExcel does its work inside the lambda it passes to ZBaza, so its finally completes before the outer finally deletes the folder. The variable therefore stops naming the folder while the folder still exists, and there is no moment at the end when it points at nothing. On the way in, the old value is read before anything changes, and both assignments sit inside the try, so a failure in either is also cleaned up.

One small shift comes with this in the test with two reports. The field is now cleared before matka is constructed rather than just after, and it stays set while the file is read and checked, because the second clearing moves to the end. The stated purpose of the old assignment was only to protect later tests, and the finally does that for assertions as well as for exceptions. The saved file is presumably complete once the form's export returns, so reading it with the field still set should make no difference.

The helper also makes it cheap to add a missing case. Leaving MyGlowkaExcel unset on a form that saves a new workbook by itself deserves its own test, since a report without a header is an ordinary use and a stray header cell would be easy to miss. The new test sets MyNaglowek, MyInfo and MyZapiszWExcel, shows the form, exports it and reads back the only file in the folder.

For Tekst the expected data is Ala, 1.50, x, Ola, 2.25, y_z, in that order and with nothing before Ala. If the export wrote a default heading, or dropped the first line because it took it for one, the list would differ and the test would fail. I compare the Data values of the whole sheet rather than counting rows. That leaves open whether an empty row may stand where the header would be, which is a layout question I do not want to settle by accident.

A second assertion picks the values whose ss:Type is Number and expects exactly 1.50 and 2.25. This is worth pinning separately, because a figure stored as text looks the same in a list of values but cannot be summed in a spreadsheet. Filtering on the type also catches the reverse mistake, where a name or y_z is marked as a number. Reading the attribute through a string cast keeps the query from throwing if a cell has no type at all, and such a cell simply fails to appear among the numbers.

The note at the top of the file has to follow, since it explains how the Excel output is directed and read back. It should name ZBazaExcel so that whoever writes the next Excel test uses it instead of setting the variable by hand. No production code is involved, and no existing assertion is weakened: the two current tests keep their checks and lose only the preparation and clearing that the helper now does for them.

@@ -1,7 +1,8 @@
 /*
  * Checks frmInfo's Excel, CSV and print output. Each test runs on an STA thread under pl-PL, with
- * its own temporary folder. Excel files go to the folder named by EXCEL_FOLDER and are read back
- * as SpreadsheetML. Save and print dialogs are answered by Okna timers armed before the handler
+ * its own temporary folder. Excel tests run through ZBazaExcel, which points EXCEL_FOLDER at that
+ * folder and clears the open workbook; their files are read back as SpreadsheetML. Save and print
+ * dialogs are answered by Okna timers armed before the handler
  * that opens them, and private link handlers are called by reflection with null arguments.
  */
 using System;
@@ -53,14 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// ZBaza for tests that save to Excel: files go to the test's own folder and no workbook is
+        /// open at the start. Both settings are cleaned up whether or not akcja throws.
+        /// </summary>
+        private void ZBazaExcel(Action<string> akcja)
+        {
+            ZBaza(folder =>
+            {
+                // The variable is process-wide, so its earlier value is put back at the end; null
+                // removes it again if it was not set.
+                string poprzedni = Environment.GetEnvironmentVariable("EXCEL_FOLDER");
+                try
+                {
+                    Environment.SetEnvironmentVariable("EXCEL_FOLDER", folder);
+                    // otwartyArkusz is static, so a workbook from another test could be reused.
+                    MatkaKontrolekZZapisem.otwartyArkusz = null;
+                    akcja(folder);
+                }
+                finally
+                {
+                    MatkaKontrolekZZapisem.otwartyArkusz = null;
+                    Environment.SetEnvironmentVariable("EXCEL_FOLDER", poprzedni);
+                }
+            });
+        }
+
         [Fact]
         public void Info_PokazujeTekst_IZapisujeGoWNowymArkuszuExcela()
         {
-            ZBaza(folder =>
-            {
-                // The variable is process-wide, so each Excel test sets it to its own folder
-                // before saving.
-                Environment.SetEnvironmentVariable("EXCEL_FOLDER", folder);
+            ZBazaExcel(folder =>
+            {
                 using (frmInfo form = new frmInfo(null))
                 {
                     form.MyNaglowek = "Raport wykonania";
@@ -101,14 +125,9 @@
         [Fact]
         public void Info_DrugiRaportDoOtwartegoSkoroszytu_ZastepujeArkuszOTejNazwie()
         {
-            ZBaza(folder =>
-            {
-                Environment.SetEnvironmentVariable("EXCEL_FOLDER", folder);
+            ZBazaExcel(folder =>
+            {
                 MatkaKontrolekZZapisem matka = new MatkaKontrolekZZapisem();
-                // otwartyArkusz is static, so it is cleared first so that no workbook from another
-                // test is reused. It is cleared again before the assertions so that a failing
-                // assert leaves no open workbook for later tests.
-                MatkaKontrolekZZapisem.otwartyArkusz = null;
                 // Both reports go to a sheet named Arkusz1 of one workbook, and the second
                 // replaces the first.
                 foreach (string tekst in new[] { "pierwszy 1\r\n", "drugi 2\r\n" })
@@ -124,7 +143,6 @@
                         form.Close();
                     }
                 }
-                MatkaKontrolekZZapisem.otwartyArkusz = null;
                 XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                 XElement skoroszyt = XDocument.Load(Directory.GetFiles(folder, "*.xml").Single()).Root;
                 XElement arkusz = skoroszyt.Elements(ss + "Worksheet").Single();
@@ -132,6 +150,32 @@
                 // MyGlowkaExcel is not set, and no header cells appear: the sheet holds only drugi
                 // and 2.
                 Assert.Equal(new[] { "drugi", "2" }, arkusz.Descendants(ss + "Data").Select(d => d.Value).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Info_BezGlowki_ArkuszMaTylkoDaneZTekstu()
+        {
+            ZBazaExcel(folder =>
+            {
+                using (frmInfo form = new frmInfo(null))
+                {
+                    form.MyNaglowek = "Raport wykonania";
+                    form.MyInfo = Tekst;
+                    form.MyZapiszWExcel = true;
+                    form.Show();
+                    Application.DoEvents();
+                    form.ZapiszWExcell();
+                    form.Close();
+                }
+                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+                XElement arkusz = XDocument.Load(Directory.GetFiles(folder, "*.xml").Single()).Root.Elements(ss + "Worksheet").Single();
+                XElement[] dane = arkusz.Descendants(ss + "Data").ToArray();
+                // MyGlowkaExcel is not set, so nothing comes before the first line of Tekst.
+                Assert.Equal(new[] { "Ala", "1.50", "x", "Ola", "2.25", "y_z" }, dane.Select(d => d.Value).ToArray());
+                // Only the figures are stored as numbers.
+                Assert.Equal(new[] { "1.50", "2.25" },
+                    dane.Where(d => (string)d.Attribute(ss + "Type") == "Number").Select(d => d.Value).ToArray());
             });
         }
 
